In the banquet aftermath outro, the event waits for the player or the quest giver to walk up to the other, and that wait has no end if the walker gets stuck on the way. The end dialog then never plays and the event is never released. Walks should have a designer-tunable time limit, after which the character is simply put at the destination and the outro carries on.

Both movement coroutines finish with the same kind of wait: a loop that yields every frame while the walker is more than 2.5 units from endPos. Distance is the only way out. If the walk order is interrupted, or something in the village blocks the path, the loop spins forever. For the player this is serious, because the banquet activity yields on MovePlayerTowardsQuestGiver before it runs StopEventDialog and ReleaseEvent, so a stuck walk holds up the whole outro. For the quest giver, the selection release that follows the loop is never reached either.

I want to keep the distance test as the normal ending and add a time limit beside it. When the limit runs out, the walker is teleported to endPos and the loop breaks. Widening the 2.5 threshold would only hide some cases and would make ordinary walks end too early. Leaving the loop without moving anyone would let the dialog start with the two characters apart, which defeats the purpose of the walk. The teleport calls for the player and for a single brain are already used by this class, so the fallback needs nothing new from the controller.

The limit becomes a serialized field next to the other position settings, since the right value depends on the scene layout. I set it to 10 seconds by default so that existing scenes are protected without being touched, and zero or less means no limit, which gives back the present wait. A designer with a really long walk has to raise it, because any walk still under way after ten seconds now ends in a jump. Elapsed time is summed from Time.deltaTime, so a paused time scale does not use up the allowance. The accumulation stays inside each existing loop, so a walker already close enough still passes straight through without an extra frame.

Take a quest giver at x = 4 and a player coming from x = 10 at the same height. The player's target is x = 6. If the player is blocked at x = 9, the distance is 3, above 2.5, and the present loop never ends. With the new lines it keeps waiting until ten seconds have built up, then the player is placed at x = 6 and the coroutine completes. If the player stops at x = 8 instead, the distance is 2 and the loop ends at once, both now and afterwards.

The comment above the player's walk says the loop ends on distance alone, so it has to mention the limit too. The fallback faces the character left, which may look wrong when the other one stands to the right; I accept that for a rare rescue path. Whether a teleport cancels the pending walk order still has to be checked in the controller. A test should pin down three cases: a blocked walker ends at endPos after the limit, a normal arrival triggers no teleport, and a limit of zero keeps waiting.

@@ -23,6 +23,8 @@
     [SerializeField] private Transform playerStartPos;
     [SerializeField] private Transform endPos;
     [SerializeField] private Transform[] endSpots;
+    [Tooltip("Durée max (en secondes) d'une marche de l'outro avant téléportation à destination (0 = pas de limite)")]
+    [SerializeField] private float maxWalkDuration = 10f;
 
     [Space]
     [SerializeField] private OisterNpcDialogs startDialog;
@@ -175,13 +177,24 @@
 
         // endPos is a shared scene Transform, overwritten here and in MoveQuestGiverTowardsPlayer.
         // The player is placed 2 units from the quest giver, and the loop below ends once they are
-        // within 2.5 units of that point.
+        // within 2.5 units of that point, or once maxWalkDuration has run out.
         endPos.position = GetOffsetPosition(playerTransform, startNPCBrain.transform, 2);
         LanravexController.MovePlayerMerlie(endPos);
 
         //Wait until the end of movement
+        var walkTime = 0f;
         while (Vector2.Distance(playerTransform.position, endPos.position) > 2.5f)
+        {
+            // A blocked walk must not hold the outro: past the limit, finish it with a teleport.
+            if (maxWalkDuration > 0f && walkTime >= maxWalkDuration)
+            {
+                LanravexController.TeleportPlayerMerlie(endPos, TicoutOrder.Flip.Left);
+                break;
+            }
+
+            walkTime += Time.deltaTime;
             yield return null;
+        }
     }
 
     /// <summary>
@@ -214,8 +227,19 @@
         LanravexController.Move1Merlie(startNPCBrain, endPos);
 
         //Wait until the end of movement
+        var walkTime = 0f;
         while (Vector2.Distance(startNPCBrain.transform.position, endPos.position) > 2.5f)
+        {
+            // Same limit as for the player, so the selection below is always released.
+            if (maxWalkDuration > 0f && walkTime >= maxWalkDuration)
+            {
+                LanravexController.Teleport1Merlie(startNPCBrain, endPos, TicoutOrder.Flip.Left);
+                break;
+            }
+
+            walkTime += Time.deltaTime;
             yield return null;
+        }
 
 
         TinySelector.instance.unqueueSelection(this);
